Going back only works one step deep. After moving through three states, the first return goes to the second state, but the next return jumps forward to the third again, so screens opened from other screens can never be unwound to where the player began. Returning repeatedly should walk back through the states in the order they were visited, and report the existing "don't have one" error once nothing is left. Callers should also be able to go straight back to a named earlier state, and to ask which state a return would lead to. PrevState must keep meaning the state just left.

ReturnToPreviousState decides where to go by looking at PrevState, and PrevState is simply overwritten with CurrState whenever a change is carried out. A return is therefore an ordinary change like any other: the state being left becomes the new PrevState. That single slot answers "where did I just come from", but it is also being asked "where does back lead", and the two answers diverge as soon as somebody goes back once.

Take states named "Home", "Balls" and "Shop", entered in that order. In "Shop", PrevState is "Balls", so a return goes to "Balls", which is right. Now PrevState is "Shop", because that is the state just left, and a second return passes "Shop" to ChangeState. A third one lands in "Balls" again. "Home" is out of reach by returning, however often it is called, and no error is logged, since PrevState is never null at that point.

The obvious shortcut is to give PrevState the new meaning, so that after a return it would point one further back. I don't want that. StateShop compares PrevState.Name with "Balls" and StateCleanUpGame compares it with "PlayersRoom", and both want to know which state was actually left. PrevState keeps its assignment untouched, and the trail of states lives in a separate list, m_history, with the most recent state at the end.

With the list in place the same example runs differently. On reaching "Shop" the history holds "Home" and "Balls". The first return picks index 1, lands in "Balls" and leaves only "Home" in the list, while PrevState is "Shop" exactly as it is now. The second return picks index 0 and lands in "Home" with an empty list. A third finds nothing and logs the existing error about not having a previous state.

That last step is a visible difference, and I accept it deliberately. Today a return from the starting point bounces forward to whichever state was left last; afterwards it is refused with the error. The first return after any forward change still picks the same target as now, because a forward change puts the state being left at the end of the list, and that is the same object PrevState receives. StateConnectFacebook and StateLinkToFacebook both call the method without an argument and probably only ever rely on that first step.

A change is requested at one moment and carried out later, so the history must not be touched at request time. If a return popped its entry immediately and something then called ChangeState before the switch happened, the entry would be lost although the return never took place. So the request only records m_returnIndex, the position in the history the target comes from, and UpdateHistory acts on it when the change is really made.

This also makes overriding come out correctly. A pending return followed by ChangeState to a different state goes through RequestChange with NOT_RETURNING, which overwrites the index together with the state and its argument. The switch then counts as a forward one, and the state being left is remembered. The three values always travel together, which is the main reason for having one private method set them instead of repeating the assignments in each public one.

RequestChange also takes over the check that refuses a state which is already current or already pending, with the same log text. Two returns asked for before the switch therefore still amount to one step: the second resolves to the same entry, finds it equal to NextState and is turned down, just as now. Walking two steps back needs the first one to complete, or the direct route to a named state.

Going back to a named state needs its own method, ReturnToState, because ChangeState with that name means going forward and would lengthen the trail. It searches from the end, so if a state was visited more than once the latest visit wins, and everything from that entry onwards is dropped when the change happens. A name that is not in the history logs an error and leaves any pending change alone. Asking for the current state falls into the usual refusal if an earlier visit to it is in the history, and otherwise logs that same error.

I considered unwinding automatically whenever ChangeState targets a state already in the history. It would keep the list short, but going from "Home" to "Balls" and forward to "Home" again would leave nothing to return to, whereas now a return from there goes to "Balls". Guessing that a forward change was meant as a return breaks the one step callers have today, so the distinction stays with the method they call.

The price is that a player cycling between the same screens adds an entry with each forward change. I cap the list at 32 entries and drop the oldest when a new one goes past that. The cap only trims while going forward, and by then m_returnIndex is NOT_RETURNING, so no recorded position can be shifted by it. The very first change adds nothing, because CurrState is still null and there is no state to go back to.

The target of a return can never be the current state, which matters because the refusal check would otherwise block the walk. An entry is added only when moving to a different state, so neighbours in the list differ, and the last entry differs from the state we are in. Returning to an entry leaves its former neighbour at the end, so the property holds after returns too. Dropping the oldest entry does not disturb it either.

UpdateHistory is called just before PrevState is assigned, while CurrState is still the state being left. The new state's start-up code probably runs further down, and it may well ask for a return at once, so the list has to be correct by then. In OnDestroy I clear the list instead of setting it to null: PrevState is null after destruction, so a late ReturnToPreviousState now logs its error, and a null list would turn that into an exception.

A test should enter three states, return twice, and check that the second return reaches the first state while PrevState names the second. It should then return once more and expect the error with the state unchanged. Further cases worth pinning are a pending return overridden by ChangeState, a jump over several entries followed by a normal return, and ReturnState being null at the start and naming the right target after each step.

@@ -23,12 +23,30 @@
 		
 		// the next argument to be passed to the next state
 		private System.Object m_nextStateArg;
+
+		// the most states we remember for returning to
+		private const int MAX_HISTORY = 32;
+
+		// the return index when we're changing forward to a state
+		private const int NOT_RETURNING = -1;
+
+		// the states we can return to, the most recent one last
+		private List<State> m_history = new List<State>();
+
+		// where in the history the next state is, if we're returning to it
+		private int m_returnIndex = NOT_RETURNING;
 		
 		//--------------------------------------------------------------------//
 		// PROPERTIES                                                         //
 		//--------------------------------------------------------------------//				
-		// the previous state
+		// the state we were in just before the current one, even if we left it by returning
 		public State PrevState { get; private set; }
+
+		// the state that ReturnToPreviousState leads to; null if there's none
+		public State ReturnState
+		{
+			get { return m_history.Count > 0 ? m_history[m_history.Count - 1] : null; }
+		}
 
 		// the current running state
 		public State CurrState { get; private set; }
@@ -74,6 +92,8 @@
 			CurrState = null;
 			NextState = null;
 			m_states = null;
+			m_history.Clear();
+			m_returnIndex = NOT_RETURNING;
 			m_nextStateArg = null;
 		}
 
@@ -142,29 +162,40 @@
 				return;
 			}
 				
-			// make sure we're not already in that state or about to change to it
-			if (state == CurrState || state == NextState) {
-				Debug.Log("Not changing to state '" + name + "' as it's either the current one, or we're "
-						+ "currently already changing to it");
-				return;
-			}
-			
-			// set the next state to be the find
-			NextState = state;
-			m_nextStateArg = arg;
-		}
-
-		/// <summary>
-		/// Changes back to the previous state with the argumetns provided
+			RequestChange(state, arg, NOT_RETURNING);
+		}
+
+		/// <summary>
+		/// Changes back to the last state in our history with the argument provided;
+		/// returning again from there goes one state further back
 		/// </summary>
 		/// <param name="arg">Argument.</param>
 		public void ReturnToPreviousState(System.Object arg=null)
 		{
-			if (PrevState != null) {
-				ChangeState(PrevState.Name, arg);
+			if (ReturnState != null) {
+				RequestChange(ReturnState, arg, m_history.Count - 1);
 			} else {
 				Debug.LogError("Can't return to the previous state, as we don't have one");
 			}
+		}
+
+		/// <summary>
+		/// Changes back to the latest visit of the state with the name provided,
+		/// forgetting all the states we visited after it
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="arg">Argument.</param>
+		public void ReturnToState(string name, System.Object arg=null)
+		{
+			// search from the most recent state backwards
+			for (int i = m_history.Count - 1; i >= 0; i--)
+			{
+				if (m_history[i].Name == name) {
+					RequestChange(m_history[i], arg, i);
+					return;
+				}
+			}
+			Debug.LogError("Can't return to the state '" + name + "' as it's not in our history");
 		}
 
 		/// <summary>
@@ -194,6 +225,7 @@
 			}
 				
 			// change to the set state
+			UpdateHistory();
 			PrevState = CurrState;
 			string prevStateName = PrevState != null ? PrevState.Name : "null";
 
@@ -211,5 +243,49 @@
 				SignalOnStateChanged(PrevState, CurrState);
 			}
 		}
+
+		//--------------------------------------------------------------------//
+		// PRIVATE HELPERS                                                    //
+		//--------------------------------------------------------------------//
+		/// <summary>
+		/// Sets the state to change to at the end of the frame
+		/// </summary>
+		/// <param name="state">State.</param>
+		/// <param name="arg">Argument.</param>
+		/// <param name="returnIndex">Index in the history, or NOT_RETURNING.</param>
+		private void RequestChange(State state, System.Object arg, int returnIndex)
+		{
+			// make sure we're not already in that state or about to change to it
+			if (state == CurrState || state == NextState) {
+				Debug.Log("Not changing to state '" + state.Name + "' as it's either the current one, or we're "
+						+ "currently already changing to it");
+				return;
+			}
+
+			NextState = state;
+			m_nextStateArg = arg;
+			m_returnIndex = returnIndex;
+		}
+
+		/// <summary>
+		/// Brings the history up to date, just before we leave the current state
+		/// </summary>
+		private void UpdateHistory()
+		{
+			// when returning, forget the state we return to and all those after it
+			if (m_returnIndex != NOT_RETURNING) {
+				m_history.RemoveRange(m_returnIndex, m_history.Count - m_returnIndex);
+				m_returnIndex = NOT_RETURNING;
+				return;
+			}
+
+			// otherwise remember the state we're leaving, if there is one
+			if (CurrState != null) {
+				m_history.Add(CurrState);
+				if (m_history.Count > MAX_HISTORY) {
+					m_history.RemoveAt(0);
+				}
+			}
+		}
 	}
 }
